The SOAP issue request and the username fragment that goes into its security header are each held as one very long escaped string with numbered placeholders. The values are filled in by number elsewhere, through an array of six slots. Nobody can read the envelope's structure, and pairing a value with its element means counting. A mix-up would compile and only show as a refused sign-in. Please make both messages readable line by line, with every value identified by name where it is used. The text sent must stay exactly as it is, whitespace included.

The request text lives in two private static strings, usernameTokenTemplate and issueRequestTemplate. Each is a single source line with every newline written as an escape, so the envelope, with its header, timestamp, security block and body, is one line far too wide to read. The doc comments above them act as a legend, explaining what {0} to {5} stand for, because the strings themselves do not say it.

The other half of the awkwardness is in RequestSecurityToken. It allocates an object array of six, fills it slot by slot, and hands it to string.Format with the template. The numbers do not follow the order of the document: the message id is {3} and appears first, then the To address as {5}, then the two timestamps as {0} and {1}, the security fragment as {2}, and finally the AppliesTo address as {4}. To check one value I have to consult the array, the legend and the long string together.

Nothing guards that pairing. All six values are strings stored as objects, so exchanging args[4] and args[5] compiles, formats without complaint and yields well-formed XML with the wrong addresses in it. A placeholder {6} added without enlarging the array would be caught only at run time, as a FormatException. I see no wrong pairing today; the point is that the next person to touch this text gets no help from the code.

My approach is to turn each template into a small private static method that returns the text. The method writes one literal per line of XML, and the values are concatenated in at the spot where they belong, under parameter names such as created, expires and appliesTo. The doc comments then need only state what the values must look like: already escaped for the credentials, and no zone suffix for the timestamps, since a literal Z still follows each one.

Six string parameters in a row bring back a little of the old danger, because a transposed positional call would also compile. So I call both methods with named arguments. The call then reads to: stsEndpoint and appliesTo: this.Q, and the order in which they are written stops mattering. I also take the two timestamps out of their array into locals called created and expires, which makes the comment about index 0 and index 1 unnecessary.

I consider a verbatim string and reject it. Its newlines would come from the source file, so a checkout with different line endings would alter the request, and the numbered placeholders would remain. String interpolation would read well, but it needs a newer language version than plain concatenation, and I do not know which version the project is set to. Concatenation with explicit \n has neither problem.

Building the envelope through an XML writer or a document tree is the other obvious candidate. That is a bigger step than it looks, because the present text has quirks a serializer would probably not reproduce: a leading newline, an attribute on its own line inside the Password tag, and line breaks with indentation inside the Action, MessageID and To elements. The token service probably tolerates other whitespace, but I have no reason to find out. Keeping each literal equal to its stretch of the old string avoids the question.

Take the user name a&b with the password p<1. Today Escape turns them into a&amp;b and p&lt;1, and string.Format puts them at {0} and {1}, so the fragment contains <o:Username>a&amp;b</o:Username> and a Password element ending in p&lt;1</o:Password>. Under the new method the same two escaped strings arrive as escapedUser and escapedPassword and land between the same tags. Escaping stays at the call site, exactly once.

For the envelope, suppose timestamps holds 2024-05-01T10:00:00 and 2024-05-01T10:10:00. Today args[0] and args[1] give <u:Created>2024-05-01T10:00:00Z</u:Created> and <u:Expires>2024-05-01T10:10:00Z</u:Expires>. With created and expires concatenated before the literal Z, the result is identical. Null values agree too: string.Format renders a null array element as nothing, and string concatenation treats null as empty. Braces inside a value are safe in both versions, since arguments are never parsed as format text.

A few things go along with this. The settings, endpoint and template locals are aliases used once each, so I pass I and stsEndpoint directly to BPd.U; that I is accepted without the BTA local is probable, and the compiler will settle it. The message id is still a fresh Guid per call, and the response still goes to n. The header comment should say which method now writes the request. The two templates are private, so the factory that creates a BnB as a wT, and Bnp, whose constructor takes a BnB, are unaffected.

A test should pin the complete text rather than fragments. I would take fixed values for all six inputs, record what the present templates produce, and compare the new output character for character, including the leading newline and the absence of a trailing one. Using six clearly different values makes any transposition visible. A second case should cover the username fragment with characters that need escaping. The message id is random in the real flow, so a test at that level has to read it from the request or test the builder directly.

@@ -3,7 +3,8 @@
  * connection. Qh checks the URL, user and password, sets f, and stores the expiry timestamp in l.
  * It then fills Q from the connection if Q is still empty and calls Authenticate. Authenticate
  * chooses the token service endpoint and whether a federation step comes first.
- * RequestSecurityToken builds the SOAP issue request, posts it and passes the reply to n.
+ * RequestSecurityToken gathers the values for the SOAP issue request, has BuildIssueRequest write
+ * it, posts it and passes the reply to n.
  * Authenticate depends on Qh having set f first, because Q may be derived from f.
  */
 using System;
@@ -13,25 +14,67 @@
 namespace ralriRen {
   internal class BnB : Bxn, wT {
     /// <summary>
-    /// Fragment for the security header: {0} is the user and {1} the password, both XML-escaped by
-    /// the caller, and the password type is plain text.
+    /// Fragment for the security header. The caller must already have XML-escaped both values; the
+    /// password type is plain text.
     /// </summary>
-    private static string usernameTokenTemplate = "\n            <o:UsernameToken u:Id=\"uuid-14bed392-2320-44ae-859d-fa4ec83df57a-1\">\n                <o:Username>{0}</o:Username>\n                <o:Password\n                    Type=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText\">{1}</o:Password>\n            </o:UsernameToken>";
+    private static string BuildUsernameToken(string escapedUser, string escapedPassword) {
+      return "\n            <o:UsernameToken u:Id=\"uuid-14bed392-2320-44ae-859d-fa4ec83df57a-1\">"
+        + "\n                <o:Username>" + escapedUser + "</o:Username>"
+        + "\n                <o:Password"
+        + "\n                    Type=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText\">" + escapedPassword + "</o:Password>"
+        + "\n            </o:UsernameToken>";
+    }
     /// <summary>
-    /// Placeholders are {0} Created, {1} Expires, {2} the security header fragment, {3} the message
-    /// GUID, {4} the AppliesTo address and {5} the To address; a literal Z follows each timestamp,
-    /// so the values must not carry their own zone suffix.
+    /// The SOAP issue request. securityToken is the finished security header fragment. A literal Z
+    /// follows each timestamp, so created and expires must not carry their own zone suffix.
     /// </summary>
-    private static string issueRequestTemplate = "\n<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"\n    xmlns:a=\"http://www.w3.org/2005/08/addressing\"\n    xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">\n    <soap:Header>\n        <a:Action soap:mustUnderstand=\"1\">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue\n        </a:Action>\n        <a:MessageID>urn:uuid:{3}\n        </a:MessageID>\n        <a:ReplyTo>\n            <a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address>\n        </a:ReplyTo>\n        <a:To soap:mustUnderstand=\"1\">{5}\n        </a:To>\n        <o:Security soap:mustUnderstand=\"1\"\n            xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">\n            <u:Timestamp u:Id=\"_0\">\n                <u:Created>{0}Z</u:Created>\n                <u:Expires>{1}Z</u:Expires>\n            </u:Timestamp>{2}\n        </o:Security>\n    </soap:Header>\n    <soap:Body>\n        <t:RequestSecurityToken xmlns:t=\"http://schemas.xmlsoap.org/ws/2005/02/trust\">\n            <wsp:AppliesTo xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\">\n                <a:EndpointReference>\n                    <a:Address>{4}</a:Address>\n                </a:EndpointReference>\n            </wsp:AppliesTo>\n            <t:RequestType>http://schemas.xmlsoap.org/ws/2005/02/trust/Issue\n            </t:RequestType>\n        </t:RequestSecurityToken>\n    </soap:Body>\n</soap:Envelope>";
+    private static string BuildIssueRequest(string messageId, string to, string created, string expires, string securityToken, string appliesTo) {
+      return "\n<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\""
+        + "\n    xmlns:a=\"http://www.w3.org/2005/08/addressing\""
+        + "\n    xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">"
+        + "\n    <soap:Header>"
+        + "\n        <a:Action soap:mustUnderstand=\"1\">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue"
+        + "\n        </a:Action>"
+        + "\n        <a:MessageID>urn:uuid:" + messageId
+        + "\n        </a:MessageID>"
+        + "\n        <a:ReplyTo>"
+        + "\n            <a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address>"
+        + "\n        </a:ReplyTo>"
+        + "\n        <a:To soap:mustUnderstand=\"1\">" + to
+        + "\n        </a:To>"
+        + "\n        <o:Security soap:mustUnderstand=\"1\""
+        + "\n            xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">"
+        + "\n            <u:Timestamp u:Id=\"_0\">"
+        + "\n                <u:Created>" + created + "Z</u:Created>"
+        + "\n                <u:Expires>" + expires + "Z</u:Expires>"
+        + "\n            </u:Timestamp>" + securityToken
+        + "\n        </o:Security>"
+        + "\n    </soap:Header>"
+        + "\n    <soap:Body>"
+        + "\n        <t:RequestSecurityToken xmlns:t=\"http://schemas.xmlsoap.org/ws/2005/02/trust\">"
+        + "\n            <wsp:AppliesTo xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\">"
+        + "\n                <a:EndpointReference>"
+        + "\n                    <a:Address>" + appliesTo + "</a:Address>"
+        + "\n                </a:EndpointReference>"
+        + "\n            </wsp:AppliesTo>"
+        + "\n            <t:RequestType>http://schemas.xmlsoap.org/ws/2005/02/trust/Issue"
+        + "\n            </t:RequestType>"
+        + "\n        </t:RequestSecurityToken>"
+        + "\n    </soap:Body>"
+        + "\n</soap:Envelope>";
+    }
     private void RequestSecurityToken(string user, string password, string stsEndpoint, string federationEndpoint) {
-      // Index 0 becomes Created and index 1 becomes Expires in the envelope.
       string[] timestamps = BPd.o();
+      string created = timestamps[0];
+      string expires = timestamps[1];
       string securityToken = "";
       // An empty federation endpoint means the username token is used directly; otherwise a
       // federation round trip produces the header fragment.
       if (BYn.kj(federationEndpoint)) {
         // Escaping stops characters such as & or < in credentials from breaking the XML.
-        securityToken = string.Format(usernameTokenTemplate, System.Security.SecurityElement.Escape(user), System.Security.SecurityElement.Escape(password));
+        securityToken = BuildUsernameToken(
+          escapedUser: System.Security.SecurityElement.Escape(user),
+          escapedPassword: System.Security.SecurityElement.Escape(password));
       } else {
         BPn federation = new BPn();
         string federationRequest = federation.B(user, password, "urn:federation:MicrosoftOnline", federationEndpoint);
@@ -40,19 +83,15 @@
         federation.B(federationResponse);
         securityToken = federation.V;
       }
-      BTA settings = I;
-      string endpoint = stsEndpoint;
-      string template = issueRequestTemplate;
-      object[] args = new object[6];
-      args[0] = timestamps[0];
-      args[1] = timestamps[1];
-      args[2] = securityToken;
-      // Each call sends a fresh message id.
-      args[3] = System.Guid.NewGuid().ToString();
-      // Authenticate has already checked that Q is non-empty.
-      args[4] = this.Q;
-      args[5] = stsEndpoint;
-      string response = BPd.U(settings, null, endpoint, string.Format(template, args));
+      // Each call sends a fresh message id. Authenticate has already checked that Q is non-empty.
+      string request = BuildIssueRequest(
+        messageId: System.Guid.NewGuid().ToString(),
+        to: stsEndpoint,
+        created: created,
+        expires: expires,
+        securityToken: securityToken,
+        appliesTo: this.Q);
+      string response = BPd.U(I, null, stsEndpoint, request);
       n(response);
     }
     private void Authenticate(BuM connection, string user, string password) {
